The analytics manager sends every gameplay, button and shop event to Unity Analytics the moment it is logged, and nothing can stop that. Test sessions and players who decline tracking still produce completeStage, buttonHit, Shop and other events, which pollutes the data and ignores the player's choice. We want a public switch, m_SendEvents, on the component, on by default so nothing changes for current callers. When it is off, the Log methods should quietly drop their events. Events already queued before it was turned off should still be flushed on shutdown.

Every public Log method on AnalyticsManager builds a small dictionary and passes it straight to Analytics.CustomEvent. That covers LogCompleteStage, LogCompleteStageNew, the three branches of LogPlayerLevelUp, LogButtonHit, LogCustomDalang and LogShop. None of them checks anything first. The component is created in code through Make.Add<AnalyticsManager>, and other classes probably reach it through the Analytic property on BaseClass. So whichever object asks to log something, the event goes out. Nothing decides, at one point, whether this session should report at all.

That is the gap. A developer playing through stages in a test build adds completeStage and playerLevelUpNew events to the same stream as real players. A player who opts out of tracking still sends buttonHit and Shop events. The only way to stop that today is to guard every call site in the rest of the game. That is scattered and easy to forget. The decision belongs in this class, because this class owns the calls to Unity Analytics.

I want one public boolean, m_SendEvents, defaulting to true. The m_ prefix follows the naming style of the fields callers already assign, such as m_Analytics. Because the manager is added from code, the field initializer gives every existing instance sending switched on, and current behaviour stays the same until something turns it off. Beside it I add a private SendEvent helper that takes the event name and the parameter dictionary, returns early when m_SendEvents is false, and otherwise calls Analytics.CustomEvent exactly as the methods do today. Each Log method then calls SendEvent in place of Analytics.CustomEvent. For most of them only the first line of the call changes, because the dictionary initializer and the closing "});" stay the same.

I considered putting the check at the top of each Log method instead. The code argues against that: there are six methods with eight send points, and a new Log method added later would have to remember the check. A single send point makes the switch impossible to miss. The other option is Unity's own global analytics enable flag. That would reach beyond this component and change state the engine owns. A field on the manager keeps the decision local, visible in the Inspector and easy for game code to set from a settings screen.

LogPlayerLevelUp is the one method where the send point is not a single line. It repeats the same CustomEvent call in three branches that differ only in the parameter name. Routing it through SendEvent would mean editing three copies. Instead I reduce the branches to choosing the key, then make one SendEvent call with that key and _level. The conditions must keep their exact meaning. Today _level < 11 picks levelMax10. The middle branch is _level > 10 && _level < 21, and since the first branch already took everything below 11, that is the same as _level < 21 once the first test has failed. The last branch, _level > 20, catches everything left. Together the three tests cover every int, so a plain else is equivalent. The summary comment on the method stays true, including the note that zero and negative levels land under levelMax10.

Some examples, before and after. LogPlayerLevelUp(15) today sends playerLevelUpNew with {levelMax20: 15}. With the switch on it sends the same. With the switch off it sends nothing. LogPlayerLevelUp(0) gives {levelMax10: 0} with the switch on, as now. LogButtonHit("Menu", "Play") today always sends buttonHit with {Menu: "Play"}. With m_SendEvents true that is unchanged, and with it false the call returns without touching Analytics. LogUpgradeCharacter is still empty, so it has no send point and needs nothing.

OnDestroy needs thought. It calls Analytics.FlushEvents so events logged just before shutdown are handed off. If the switch is turned off partway through a session, any events queued earlier were sent while tracking was allowed. Flushing them is still correct, and dropped events never reach the queue anyway. So I leave OnDestroy unconditional, and its comment stays accurate. The header comment at the top of the class says events are sent to Unity Analytics and queued ones are flushed. I extend it to say that sending can be switched off per component and that the Log methods then drop their events, so the description matches the behaviour.

Other parts of the program need nothing. The class keeps its name, every public method keeps its signature, and the event names and parameter keys sent to the service are exactly the same. The dashboards relying on completeStage, completeChapter, playerLevelUpNew, buttonHit, customDalang and Shop see no difference in shape. The new field is public and is only read inside SendEvent. Whatever sets it, probably a settings or build-configuration script, can do so at any time without re-creating the component.

There is one edge case in timing. The flag is checked when each event is sent, not cached at startup. If something flips it mid-frame, the next call simply follows the new value. The caller-chosen keys are passed through untouched, as before, so nothing changes in how LogCompleteStageNew, LogButtonHit, LogCustomDalang and LogShop name their values.

A test should pin down four things. First, with the default value every Log method still reaches Analytics.CustomEvent with the same event name and dictionary as before. Second, with m_SendEvents false none of them does. Third, LogPlayerLevelUp maps 10 to levelMax10, 11 and 20 to levelMax20, 21 to levelMax30, and a negative level to levelMax10. Fourth, OnDestroy flushes whatever the flag's value is.

@@ -2,7 +2,8 @@
  * Sends gameplay, button and shop events to Unity Analytics as custom events, each with a small
  * dictionary of parameters. Several methods use one caller-supplied string as the parameter name
  * and another as its value, so the values are grouped under names the caller chooses. Queued
- * events are flushed when the component is destroyed.
+ * events are flushed when the component is destroyed. Sending can be switched off per component,
+ * in which case the Log methods drop their events instead of handing them to Unity Analytics.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -18,11 +19,27 @@
     }
     public class AnalyticsManager : BaseClass
     {
+        /// <summary>
+        /// When false, the Log methods drop their events instead of handing them to Unity
+        /// Analytics. Turn it off for test sessions or when the player declines tracking.
+        /// </summary>
+        public bool m_SendEvents = true;
+
+        /// <summary>
+        /// Hands one custom event to Unity Analytics unless sending is switched off.
+        /// </summary>
+        void SendEvent(string _eventName, Dictionary<string, object> _parameters)
+        {
+            if (!m_SendEvents)
+                return;
+
+            Analytics.CustomEvent(_eventName, _parameters);
+        }
      
         #region GAMEPLAY
         public void LogCompleteStage(string _chapterName, string _stageName)
         {
-            Analytics.CustomEvent("completeStage", new Dictionary<string, object>
+            SendEvent("completeStage", new Dictionary<string, object>
             {
                 { "chapterID",_chapterName },
                 { "stageID", _stageName }
@@ -35,7 +52,7 @@
         /// </summary>
         public void LogCompleteStageNew(string _chapterName, string _stageNumber)
         {
-            Analytics.CustomEvent("completeChapter", new Dictionary<string, object>
+            SendEvent("completeChapter", new Dictionary<string, object>
             {
                 { _chapterName , _stageNumber}
             });
@@ -48,27 +65,18 @@
         /// </summary>
         public void LogPlayerLevelUp(int _level)
         {
+            string _key;
             if (_level < 11)
-            {
-                Analytics.CustomEvent("playerLevelUpNew", new Dictionary<string, object>
-                    {
-                        { "levelMax10", _level }
-                    });
-            }
-            else if (_level > 10 && _level < 21)
-            {
-                Analytics.CustomEvent("playerLevelUpNew", new Dictionary<string, object>
-                    {
-                        { "levelMax20", _level }
-                    });
-            }
-            else if (_level > 20)
-            {
-                Analytics.CustomEvent("playerLevelUpNew", new Dictionary<string, object>
-                    {
-                        { "levelMax30", _level }
-                    });
-            }
+                _key = "levelMax10";
+            else if (_level < 21)
+                _key = "levelMax20";
+            else
+                _key = "levelMax30";
+
+            SendEvent("playerLevelUpNew", new Dictionary<string, object>
+                {
+                    { _key, _level }
+                });
         }
 
         public void LogUpgradeCharacter(string _charID, int _level)
@@ -80,7 +88,7 @@
 
         public void LogButtonHit(string _buttonType, string _buttonName)
         {
-            Analytics.CustomEvent("buttonHit", new Dictionary<string, object>
+            SendEvent("buttonHit", new Dictionary<string, object>
                 {
                     { _buttonType, _buttonName }
                 });
@@ -92,7 +100,7 @@
 
         public void LogCustomDalang(string _itemGrup, string _itemName)
         {
-            Analytics.CustomEvent("customDalang", new Dictionary<string, object>
+            SendEvent("customDalang", new Dictionary<string, object>
                 {
                     { _itemGrup, _itemName }
                 });
@@ -101,7 +109,7 @@
 
         public void LogShop(string _shopItemGrup, string _shopItemName)
         {
-            Analytics.CustomEvent("Shop", new Dictionary<string, object>
+            SendEvent("Shop", new Dictionary<string, object>
                 {
                     { _shopItemGrup, _shopItemName }
                 });
